When unsaved changes are backed up before an update while an earlier backup of the same database is still waiting to be merged, the earlier one is silently overwritten. That loses work for good, for example when the master key has changed and the earlier backup could not be opened yet. An unmerged backup should survive later ones. Opening the database should bring in every waiting backup that can be read and report the time of the newest one merged. An older backup that fails must stay on disk without raising an error or blocking the others. The current backup's path and its failures stay as they are.

The write path puts the encrypted bytes into a ".part" file and then calls File.Move(temporary, target, overwrite: true). The target comes from PathFor, so each database path has exactly one recovery file. The ".part" step keeps a half-written file from ending up under the target name, but the overwrite flag treats whatever is already there as worthless. According to its summary, TryTake deletes a backup once it is merged, so a file still sitting at the target is nearly always one whose changes never made it back into the database.

The case that hurts is a changed master key. The comment in TryTake says a backup can only be read if the key has not changed since it was written. Suppose a backup A is written under key K1, and the database on disk is then opened under K2. Loading A throws, nothing in TryTake catches that, and A stays where it is. If the user makes more unsaved edits and runs another update, TryWrite moves backup B onto the same path and A is gone, although it would still open if the key were K1 again.

I solve this at the moment of writing, because that is where the loss happens. If the target exists, it is first renamed to the same hash with a fresh GUID between the hash and ".kdbx", and only then does the new file take the target name. Renaming inside TryTake after a failed load would be the other option, but callers also use PathFor on the original path themselves, probably to tell the user where the backup lies, so the file should still be there after a failure. PathFor itself does not change, and the existing expectation of 32 hex digits plus ".kdbx" continues to hold.

Merging the old backup into the live database while writing would avoid extra files altogether, but it would change an open database as a side effect of saving a copy, and it would fail in exactly the changed-key case. A counter instead of a GUID is tempting too, yet once a middle file has been merged and deleted, reusing its number would muddle the order. With a GUID no name is ever reused, and the order comes from the last write time, which a rename within the folder should leave alone.

On the reading side TryTake handles the current backup first, outside any try block, so a failure to open it reaches the caller as it does today. Afterwards it goes through the set-aside files, newest first, and attempts each one separately. With A under K1 and B under K2 and a live key of K2, the present lines find only B, because A has been overwritten. The new lines merge B, fail on A, leave A on disk and return B's write time. If the live key later goes back to K1 and no current backup exists, A is merged and A's write time is returned.

Order should not matter for the content, since PwMergeMethod.Synchronize probably keeps the newer state of each entry whichever copy comes first. It matters for the return value, which is why the time of the first successful merge wins. Handling the current file first also means that an unreadable one stops TryTake before any older backup has touched the database, so an exception does not hide a merge of older changes.

The two moves in TryWrite are not atomic together. If the process dies between them, no file exists under the target name, but the set-aside one does, so TryTake must no longer return early when the current file is missing. It also has to return null when the recovery folder does not exist at all, as it does now, and since listing a missing folder throws, the listing checks for the folder first. The search pattern demands a second dotted part before ".kdbx", so neither the current file nor a leftover ".part" file is picked up.

There are costs I accept. An older backup that never opens stays in the folder without a message, though its failure has normally surfaced once already, while it was the current one. If an older file is merged but cannot be deleted, it is tried again next time and its write time is not reported. Two updates attempted in one session leave two largely identical backups, and each extra file costs one more load when the database is opened. All of that is cheaper than lost entries.

Tests should write two backups for one path with different entries and check that a single TryTake brings in both, returns the later time and leaves no ".kdbx" file behind. A second test should change the master key between the writes and check that the newer backup is merged without an exception while the older file remains, then restore the key and see it merged. A third should place only a set-aside file in the folder, and a fourth should confirm that an unreadable current backup still throws.

@@ -10,6 +10,9 @@
 /// Neustart sie nicht stillschweigend verwirft.
 ///
 /// Die Sicherung liegt <i>außerhalb</i> des Installationsordners, damit der Updater ihn ersetzen darf.
+///
+/// Eine noch nicht eingemischte Sicherung wird von einer neueren nicht überschrieben, sondern
+/// daneben aufgehoben, bis <see cref="TryTake"/> sie einmischen kann.
 /// </summary>
 public static class UnsavedRecovery
 {
@@ -27,9 +30,23 @@
         return Path.Combine(directory, Convert.ToHexStringLower(hash.AsSpan(0, 16)) + ".kdbx");
     }
 
+    /// <summary>Beiseitegelegte ältere Sicherungen dieser Datenbank, die neueste zuerst.</summary>
+    private static IEnumerable<string> SetAsideFiles(string databasePath, string directory)
+    {
+        if (!Directory.Exists(directory))
+        {
+            return [];
+        }
+
+        // Set-aside files are named "<hash>.<guid>.kdbx"; neither the current "<hash>.kdbx" nor a
+        // leftover ".part" file matches this pattern.
+        string pattern = Path.GetFileNameWithoutExtension(PathFor(databasePath, directory)) + ".*.kdbx";
+        return Directory.GetFiles(directory, pattern).OrderByDescending(path => File.GetLastWriteTimeUtc(path));
+    }
+
     /// <summary>
     /// Schreibt die Datenbank <i>verschlüsselt</i> weg. Ein Fehlschlag wird über <paramref name="error"/>
-    /// gemeldet, nicht geworfen.
+    /// gemeldet, nicht geworfen. Eine vorhandene, noch nicht eingemischte Sicherung bleibt erhalten.
     /// </summary>
     public static bool TryWrite(PwDatabase database, string databasePath, string directory, out string? error)
     {
@@ -37,10 +54,17 @@
         {
             Directory.CreateDirectory(directory);
             string target = PathFor(databasePath, directory);
-            // Writing goes to a ".part" file first and is then moved over the target, so an
+            // Writing goes to a ".part" file first and is then moved to the target, so an
             // interrupted write never leaves a half-written recovery file under the final name.
             string temporary = target + ".part";
             File.WriteAllBytes(temporary, KdbxBytes.Save(database));
+            if (File.Exists(target))
+            {
+                // A backup that is still here has not been taken back yet, so it is set aside. If
+                // the process dies between the two moves, TryTake still finds the set-aside file.
+                File.Move(target, Path.ChangeExtension(target, $".{Guid.NewGuid():N}.kdbx"));
+            }
+
             File.Move(temporary, target, overwrite: true);
             error = string.Empty;
             return true;
@@ -55,16 +79,32 @@
     /// <summary>
     /// Liest eine gesicherte Fassung und <i>mischt</i> sie ein, statt sie zu ersetzen — Änderungen,
     /// die nach der Sicherung auf die Festplatte kamen, gingen sonst verloren. Danach wird die
-    /// Sicherung gelöscht.
+    /// Sicherung gelöscht. Beiseitegelegte ältere Sicherungen folgen auf demselben Weg; scheitert
+    /// eine davon, bleibt sie liegen. Geliefert wird der Zeitpunkt der neuesten eingemischten Sicherung.
     /// </summary>
     public static DateTime? TryTake(PwDatabase database, string databasePath, string directory)
     {
-        string source = PathFor(databasePath, directory);
-        if (!File.Exists(source))
+        string current = PathFor(databasePath, directory);
+        DateTime? newestLocal = File.Exists(current) ? Take(database, current) : null;
+        foreach (string older in SetAsideFiles(databasePath, directory))
         {
-            return null;
+            try
+            {
+                DateTime olderLocal = Take(database, older);
+                newestLocal ??= olderLocal;
+            }
+            catch (Exception)
+            {
+                // Most likely written under another master key. The file stays for a later attempt
+                // and must not keep the remaining backups from being merged.
+            }
         }
 
+        return newestLocal;
+    }
+
+    private static DateTime Take(PwDatabase database, string source)
+    {
         DateTime writtenLocal = File.GetLastWriteTime(source);
         // The backup is opened with the live database's master key, so it can only be read if that
         // key has not changed since the backup was written.
